When an amendment cancels the original order and then waits to create its replacement, the wait can report success on an order that the replacement check goes on to refuse: one with a protocol fault, uncertain amend terms, or a changed role or origin. A cancelled order whose native id no longer matches is not settled at all. The wait should succeed only when the original order would pass that check. It should end at once with a conflict if the cancelled order's identity has changed, report a faulted order as a terminal target, and keep waiting while the amend terms are uncertain.

Two places judge the same cancelled original, and they disagree. ValidateReplacement wants the order to be Cancelled with FinalCumulativeQuantity, without ProtocolFault, RecoveryRequired or AmendUncertain, and with the NativeId, Role and Origin the amend recorded. SignalAmendWaiters reports true after looking only at the lifecycle, the final quantity, RecoveryRequired and NativeId. Its own comment says that it demands the same state as ValidateReplacement, and the file header says so too, but four of the conditions are absent from the waiter.

The result is a success that leads nowhere. Take an order that is Cancelled with a final quantity, RecoveryRequired false, a matching native id and AmendUncertain true. Today the waiter gets true and FinalQueryCancellation is cancelled. A replacement create judged against that same state then returns Conflict. Cancelling the final query at that moment is particularly unhelpful, because that query is probably what could still clear up the uncertainty.

The opposite gap is a native id that no longer matches. Say the amend recorded A1 and the cancelled order now carries A2, with a final quantity and no flags set. The first branch fails on NativeId, and the second needs either a terminal lifecycle other than Cancelled or a ProtocolFault, so neither one settles the waiter. It stays pending, probably until its deadline, and the eventual error then hides the real cause. With the new lines the same order settles the waiter with false and AmendStopError set to Conflict straight away.

I split the shared requirement into two predicates instead of one. CancelAllowsReplacement covers the state that may still be developing: lifecycle, final quantity and the three flags. KeepsAmendedIdentity compares native id, role and origin. ValidateReplacement needs both and answers Conflict for either, so its result does not change. The waiter has to tell them apart: an unsettled cancel is worth waiting for, whereas a settled cancel on an order with a different identity is not. A single combined boolean would keep the two places in step but would leave the identity case pending. Copying the missing conditions into the waiter would close today's gap and let the two lists drift apart again.

The order of the branches matters for faults. A cancelled order with ProtocolFault set and everything else in place satisfies the first branch today and reports true, so the ProtocolFault test in the branch below is never reached. Once the first branch rejects faulted orders, that order falls through and ends with false and TerminalTarget, which is the answer that branch already gives for a fault. I keep that error rather than inventing another, and a faulted order with a changed native id also ends there, as it does now.

AmendUncertain gets no stop error of its own. It behaves as RecoveryRequired already does for a cancelled order: neither branch fires and a later call looks again. The kernel's order pipeline calls SignalAmendWaiters repeatedly, including from a cancellation callback under the gate, so the waiter should get further chances. That some path clears the flag on a cancelled order still has to be checked; if none does, the wait probably ends at its deadline, which is still more honest than a success followed by a refusal.

I leave the filled quantity out of both predicates. The quantity sum comes after the state check in ValidateReplacement and depends on the size of the replacement command, which the waiter does not have. An original that fills completely during the cancel may also have its own handling in the code that resumes after the wait, so stopping it here could change an outcome somebody relies on. The existing Conflict value is enough for the identity case, so callers meet no new error code.

Tests should drive a fenced cancel through each state. A clean match gives true. A changed native id, role or origin gives false with Conflict. A fault gives false with TerminalTarget. Uncertain terms leave the task incomplete and the final query running, and clearing the flag before the next signal gives true. For ValidateReplacement, each of the eight state and identity conditions broken on its own should still return Conflict, which pins down that moving them into the predicates loses none.

@@ -6,7 +6,9 @@
  * the clock. RestoreAmendments has to run after the orders and operations have been restored,
  * because it throws when a stored proof has no matching operation. SignalAmendWaiters reports true
  * only in the cancelled state that ValidateReplacement later requires before it accepts the
- * replacement create.
+ * replacement create: both judge the original order through CancelAllowsReplacement and
+ * KeepsAmendedIdentity. A settled cancel on an order whose identity has changed ends the wait
+ * with Conflict instead of leaving it pending.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +198,8 @@
                 !amendFences.TryGetValue(amend.OriginalTarget, out Operation
                     fence) || !ReferenceEquals(fence, origin) ||
                 !orders.TryGetValue(amend.OriginalTarget, out OrderState state)
-                || state.Lifecycle != OrderLifecycle.Cancelled ||
-                !state.FinalCumulativeQuantity || state.ProtocolFault ||
-                state.RecoveryRequired || state.AmendUncertain ||
-                state.NativeId != amend.NativeOrderId ||
-                state.Role != amend.Role || state.Origin != amend.Origin)
+                || !CancelAllowsReplacement(state) ||
+                !KeepsAmendedIdentity(state, amend))
                 return ExecutionError.Conflict;
             // With a desired total of 10 and 3 already filled, the replacement must be for exactly
             // 7.
@@ -236,6 +235,25 @@
                 amend.Origin, amend.Kind, amend.Role, command.Protection))
                 return ExecutionError.Unsupported;
             return ExecutionError.None;
+        }
+        /// <summary>
+        /// True once the cancel is final and no flag casts doubt on it. A false result may still
+        /// turn true later, when a recovery or an uncertain amend is resolved.
+        /// </summary>
+        private static bool CancelAllowsReplacement(OrderState state)
+        {
+            return state.Lifecycle == OrderLifecycle.Cancelled &&
+                state.FinalCumulativeQuantity && !state.ProtocolFault &&
+                !state.RecoveryRequired && !state.AmendUncertain;
+        }
+        /// <summary>
+        /// True while the tracked order is still the one that the amend was captured from.
+        /// </summary>
+        private static bool KeepsAmendedIdentity(OrderState state,
+            LimitAmendment amend)
+        {
+            return state.NativeId == amend.NativeOrderId &&
+                state.Role == amend.Role && state.Origin == amend.Origin;
         }
         /// <summary>
         /// EntryReplace amends are handed off entirely. Only ReduceAndReplace amends on a tracked
@@ -471,19 +489,22 @@
                         out OrderState state))
                         continue;
                     // True is reported only for the same cancelled state that ValidateReplacement
-                    // demands of the original order.
-                    if (state.Lifecycle == OrderLifecycle.Cancelled &&
-                        state.FinalCumulativeQuantity &&
-                        !state.RecoveryRequired &&
-                        state.NativeId == fenced.Command.Amend.NativeOrderId)
+                    // demands of the original order. Once the cancel is settled, a changed
+                    // identity can no longer lead to a replacement, so the wait ends there too.
+                    if (CancelAllowsReplacement(state))
                     {
-                        fenced.CancelObserved.TrySetResult(true);
+                        bool replaceable = KeepsAmendedIdentity(state,
+                            fenced.Command.Amend);
+                        if (!replaceable)
+                            fenced.AmendStopError = ExecutionError.Conflict;
+                        fenced.CancelObserved.TrySetResult(replaceable);
                         fenced.FinalQueryCancellation?.Cancel();
                     }
                     else if (state.Terminal &&
                         state.Lifecycle != OrderLifecycle.Cancelled ||
                         state.ProtocolFault)
                     {
+                        // A faulted order ends the wait here even when it reads as cancelled.
                         fenced.AmendStopError = ExecutionError.TerminalTarget;
                         fenced.CancelObserved.TrySetResult(false);
                         fenced.FinalQueryCancellation?.Cancel();
